Binding a method from a page description is fragile once the string argument is involved. When a component has several one-parameter overloads of the named method, the binder takes whichever comes first, even if the argument cannot become that parameter's type. It also cannot fill a nullable parameter. Either case throws from deep inside page loading. The binder should pick the overload the argument actually fits, and accept nullable parameters. When nothing fits, it should warn and yield no action, the same way it already handles a missing method.

Today `Bind` collects every method with the requested name and picks the first whose parameter count is one when an argument is given, or zero otherwise. If no count matches it takes `methods[0]`. Only after that choice does it convert `a_arg`, with `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for everything else. So the overload is fixed before anyone checks whether the argument can become its parameter type. Any failed conversion escapes `Bind` as a raw exception.

That matters because the arguments come from markup. Page building binds both `button` and `visible` with an `arg` taken from an attribute, so a typo or an ambiguous overload set stops the page from building. Take a component with `SetVolume(bool)` and `SetVolume(float)` and the argument "0.5". If the bool overload comes first in `GetMethods`, the current code chooses it and `Convert.ChangeType("0.5", typeof(bool))` throws a FormatException. With the new selection, the bool candidate is skipped because its conversion fails. The float overload is chosen and its bound value is 0.5f.

Nullable parameters fail in every case. `Convert.ChangeType` cannot target `Nullable<T>`, so `ShowTab(int? index)` with "2" throws InvalidCastException today. The fix is to convert to `Nullable.GetUnderlyingType(type)` when there is one. A boxed int 2 is what reflection passes to an `int?` parameter anyway. The enum check must look at that underlying type too, so `Mode?` works like `Mode`.

I put the conversion into one private static helper that reports success through a bool and an out value. Selection and the final conversion then use exactly the same rules, and a candidate counts as "fitting" only if it really converts. The helper catches only what these calls raise on bad input: ArgumentException (which includes ArgumentNullException and `Enum.Parse`'s unknown-name error), FormatException, InvalidCastException and OverflowException. Anything else still propagates. Strings and `object` parameters go through `Convert.ChangeType` as they do now, so string arguments bind exactly as before.

I considered trying each overload inside one try/catch around the old conversion line, but that would leave the choice and the conversion in two different shapes. I also considered scoring overloads by type, but a first-that-converts rule keeps the existing preference order: first by count, then the first method found. Selection becomes three tiers. The first tier is the first method with the wanted count whose parameter accepts the argument. The second is the first method with that count, as today. The last is `methods[0]`, as today. With no argument, the first tier is the same as the old count test, so zero-argument bindings such as `draw`, `image` and `enter` pick the same method as before.

If the chosen method still cannot take the argument, `Bind` now logs through `BEDebug.LogWarning` and returns null instead of throwing. That matches how it already treats a missing method. Callers already have to cope with a null action for absent attributes, so they probably guard these fields already. That still has to be checked for the `visible` and `button` paths. A non-null `method` implies a non-null component, so the warning can name the component's type safely.

Nothing else in the class changes. `AddParamValue` still just stores the value, which lets `MEMenu` keep adding its `MEPage` directly. `ExecuteMethod` still appends extra values and optional defaults. The doc comment on `Bind` has to describe the new overload rule and the new null case, since its wording about "the overload taking as many parameters, else the first" would otherwise be incomplete.

Tests should pin down several cases. Two one-parameter overloads where only the second accepts the argument must pick the second. "abc" against an `int` parameter must give null and no exception. "2" must bind to an `int?` parameter as 2, and an enum name must bind to a nullable enum. A zero-argument binding must still choose the zero-parameter overload, and an enum given by name must convert exactly as `Enum.Parse` does now.

@@ -14,8 +14,10 @@
 
 	/// <summary>
 	/// A method of that name (any access, instance or static) on the component's type, called with
-	/// a_arg when one is given (converted to its parameter's type): the overload taking as many
-	/// parameters, else the first; null for no name or when there is none.
+	/// a_arg when one is given (converted to its parameter's type, nullable types included): the first
+	/// overload taking as many parameters whose parameter a_arg converts to, else the first taking as
+	/// many, else the first; null for no name, when there is none, or when a_arg does not convert to
+	/// the parameter of the overload found.
 	/// </summary>
 	public static MEAction Bind(Component a_component, string a_methodName, string a_arg = null)
 	{
@@ -26,7 +28,9 @@
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		MethodInfo[] methods = a_component == null ? new MethodInfo[0] : Array.FindAll(a_component.GetType().GetMethods(flags), (MethodInfo m) => m.Name == a_methodName);
 		int nbParams = a_arg != null ? 1 : 0;
-		MethodInfo method = Array.Find(methods, (MethodInfo m) => m.GetParameters().Length == nbParams) ?? (methods.Length > 0 ? methods[0] : null);
+		MethodInfo method = Array.Find(methods, (MethodInfo m) => m.GetParameters().Length == nbParams && (a_arg == null || TryConvertArg(a_arg, m.GetParameters()[0].ParameterType, out _)))
+			?? Array.Find(methods, (MethodInfo m) => m.GetParameters().Length == nbParams)
+			?? (methods.Length > 0 ? methods[0] : null);
 		if (method == null)
 		{
 			BEDebug.LogWarning("[MEAction] No method " + a_methodName + " on " + (a_component == null ? "null" : a_component.GetType().Name));
@@ -36,9 +40,35 @@
 		if (a_arg != null && method.GetParameters().Length > 0)
 		{
 			Type type = method.GetParameters()[0].ParameterType;
-			action.AddParamValue(type, type.IsEnum ? Enum.Parse(type, a_arg) : Convert.ChangeType(a_arg, type, System.Globalization.CultureInfo.InvariantCulture));
+			object value;
+			if (!TryConvertArg(a_arg, type, out value))
+			{
+				BEDebug.LogWarning("[MEAction] Cannot convert \"" + a_arg + "\" to " + type.Name + " for " + a_methodName + " on " + a_component.GetType().Name);
+				return null;
+			}
+			action.AddParamValue(type, value);
 		}
 		return action;
+	}
+
+	/// <summary>
+	/// Converts a_arg to a_type (or to its underlying type when a_type is nullable): enums through
+	/// Enum.Parse, anything else through Convert.ChangeType with the invariant culture; false when
+	/// the text does not convert.
+	/// </summary>
+	private static bool TryConvertArg(string a_arg, Type a_type, out object a_value)
+	{
+		a_value = null;
+		Type type = Nullable.GetUnderlyingType(a_type) ?? a_type;
+		try
+		{
+			a_value = type.IsEnum ? Enum.Parse(type, a_arg) : Convert.ChangeType(a_arg, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	public void AddParamValue(Type a_type, object a_value)
